The Timer2 input box checks only single keystrokes, so whatever arrives through the context-menu paste goes straight into the calculation. A pasted "-5" enables Calculate and turns into a negative frequency. Leading spaces and exponents are also accepted even though they cannot be typed. A long run of zeros can overflow to infinity once a period is inverted. Typing "1.2.3" is let through as well. Calculate should be enabled only for an entry that gives a usable positive frequency in the selected unit, and it should update when the unit changes.

Right now the form validates input in two unrelated ways. The KeyPress handler tests each typed character against "^[0-9.\b]{1,10}$". The {1,10} is meaningless there because the string being tested is always one character long. The filter lets any number of decimal points through. The TextChanged handler then runs double.TryParse with NumberStyles.Float and the invariant culture, and it enables Calculate whenever the result is non-zero. The comment there already admits that "1.2.3" gets past the key filter and only ends up disabled because the parse fails.

The real gap is that KeyPress only sees keystrokes. Text pasted through the right-click menu never passes through it, and NumberStyles.Float accepts far more than the key filter does: a leading sign, leading and trailing white space, a decimal exponent. So pasting "-5" with the unit on ms gives temp = -5, which is not 0, and Calculate is enabled. Calculate_TIMER2_V1 then parses it again and converts 1 / (-5 * 0.001) = -200 Hz, and that value is handed to the model as desiredFrequency. Pasting " 5" or "1e3" enables the button too, with 5 and 1000, although neither could be typed. The "no sign can be typed" comment is literally true and still misleading.

The second gap is overflow. An entry such as "0." followed by several hundred zeros and a 1 parses to a tiny positive double, so the button is enabled. Under ms that value is multiplied by 0.001 and inverted, and the result goes past the largest double, so desiredFrequency becomes Infinity. Under kHz a very large entry multiplied by 1000 can overflow the same way. The button check never sees this, because it looks only at the raw number and never at the converted one. A related detail is that whether the entry is usable now depends on the unit, yet nothing re-evaluates the button when the unit combo changes.

What I want is one definition of a valid entry that both the button state and the calculation use. The entry must consist of digits with at most one decimal point and at least one digit. That is exactly the character set the key filter allows, so typing and pasting agree. It must also parse to a positive value, and the value converted to Hz for the selected unit must be positive and finite.

I put the unit conversion in a small static helper, ToHertz_TIMER2_V1. The ms, µs and kHz branches stay exactly as they are now, and any other unit falls through as Hz, so the existing comment about units moves with it unchanged. A second static helper, TryReadFrequency_TIMER2_V1, matches the text against an anchored pattern, parses with the same culture and style as before, rejects a value that is not above zero or is infinite or NaN, converts it, and rejects a converted value that fails the same tests. It returns the Hz value through an out parameter, and that value is 0 whenever it returns false.

For the pattern I use \A and \z rather than ^ and $. In .NET, $ also matches just before a trailing newline, so "5\n" would slip past the pattern, and the parse would then accept it because Float allows trailing white space. The lookahead (?=.*[0-9]) rejects a lone "." and the empty string. The rest, [0-9]*(\.[0-9]*)?, accepts "5", "5." and ".5", which TryParse reads as 5, 5 and 0.5, just as typing them does today.

I considered tightening only the parse by dropping NumberStyles.Float in favour of a narrower style. That would still allow some white-space forms, and it still would not stop the overflow, because the overflow happens after conversion. I also considered intercepting paste messages on the TextBox. That means subclassing the control, which the designer file owns, and it would still leave the conversion unchecked. Validating the whole text every time it changes covers typing, keyboard paste, menu paste and programmatic assignment all at once.

The TextChanged body reduces to a call to UpdateCalcButton_TIMER2_V1, which sets Enabled from the helper's result. I rewrite its comment so it no longer says "1.2.3" is let through by the key filter. The constructor subscribes comboBoxUnits_TIMER2_V1.TextChanged to a handler that makes the same call, after InitializeComponent so the combo exists. A combo in DropDownList style still raises TextChanged when the selection changes, so this works whatever style the designer set. I do not call the update once at construction, so the button's initial state stays whatever the designer gives it today.

The key filter also gets a one-dot rule. When the typed character is '.', I remove the current selection from the text and refuse the key if what remains already contains a point. Selecting "1.5" and typing "." therefore still works, while typing a second point after "1." is refused. Digits and backspace pass exactly as before, and the character regex and its comment stay.

Calculate_TIMER2_V1 then reads the value through the same helper before it touches the model. If the helper fails, it disables the button and returns. I place this check ahead of the lines that clear INSCOPE and copy MainOSC. That way an unusable entry leaves timer2_v1, the code box and dicCodeSet exactly as the last successful run left them. It also skips groupBoxSavingSet, which is harmless because nothing changed. Normally this branch cannot be reached, since the button is disabled for the same input, but it keeps the model from ever receiving a negative or infinite frequency if the two ever drift apart. The comment giving the 2 ms, 50 µs and 4 kHz examples moves into the helper, where the conversion now lives.

Some cases to keep in mind. An entry such as "0.0", or a run of zeros long enough to underflow to 0, fails the positive test, just as the old temp == 0 check disabled it. A very long digit string that TryParse either rejects or reads as Infinity, depending on the runtime, is refused on both runtimes because of the infinity test. Entries between 0 and 1 in µs are allowed and give large but finite frequencies. For example "0.5" µs becomes 2000000 Hz. Whether that is achievable is still for the model's INSCOPE logic to decide, and ErrorNotInScope still reports it; I am not duplicating the range check.

Behaviour changes a user will notice: pasted text containing a sign, a space or an exponent no longer enables Calculate; a second decimal point can no longer be typed; switching units re-evaluates the button, so an entry that overflows only in ms disables Calculate when ms is selected. Callers see nothing different. The constructor still clears the model first, and ClassClear is untouched.

Tests should pin down these results: "-5" and " 5" are rejected; "1e3" is rejected; "5.", ".5" and "1000" are accepted; "." and the empty string are rejected; "2" in ms gives 500, "50" in µs gives 20000 and "4" in kHz gives 4000; a tiny positive entry in ms is rejected because its inverse is infinite, while the same entry in Hz is accepted, since it stays finite and above zero.

@@ -33,29 +33,79 @@
             // must already be built when this control is created.
             MainForm.SP.timer2_v1.TIMER2_V1_CLEAR();
             InitializeComponent();
+
+            // The entry is only usable in combination with its unit, so a unit change re-checks it.
+            comboBoxUnits_TIMER2_V1.TextChanged += comboBoxUnits_TIMER2_V1_TextChanged;
         }
 
 
         ////////////////////////////////////////////////////////
         //////////////TIMER2 STARTS HERE////////////////////////
         ////////////////////////////////////////////////////////
+
+        // Accepted input: digits with at most one decimal point and at least one digit, the same
+        // characters the key filter lets through. Signs, exponents and spaces are refused even
+        // though NumberStyles.Float would parse them, so pasted text obeys the same rule as typing.
+        private static readonly Regex InputPattern_TIMER2_V1 = new Regex(@"\A(?=.*[0-9])[0-9]*(\.[0-9]*)?\z");
+
+        // Converts the entry to Hz for the given unit. Periods become frequencies: 2 ms gives
+        // 1 / 0.002 = 500 Hz, 50 µs gives 20000 Hz and 4 kHz gives 4000 Hz. Any unit other than
+        // ms, µs or kHz is treated as Hz.
+        private static double ToHertz_TIMER2_V1(double value, string unit)
+        {
+            if (unit == "ms")
+                return 1 / (value * 0.001);
+            else if (unit == "µs")
+                return 1 / (value * 0.000001);
+            else if (unit == "kHz")
+                return value * 1000;
+            return value;
+        }
+
+        // Reads the entry and returns true only when it gives a positive, finite frequency in Hz.
+        // desiredFrequency is 0 whenever false is returned.
+        private static bool TryReadFrequency_TIMER2_V1(string text, string unit, out double desiredFrequency)
+        {
+            desiredFrequency = 0;
+
+            if (!InputPattern_TIMER2_V1.IsMatch(text))
+                return false;
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // Rejects entries that are or round to 0, and digit strings that overflow to infinity.
+            if (value <= 0 || double.IsInfinity(value) || double.IsNaN(value))
+                return false;
+
+            // A tiny period can still overflow when inverted, and kHz can overflow when scaled.
+            double hertz = ToHertz_TIMER2_V1(value, unit);
+            if (hertz <= 0 || double.IsInfinity(hertz) || double.IsNaN(hertz))
+                return false;
+
+            desiredFrequency = hertz;
+            return true;
+        }
+
+        private void UpdateCalcButton_TIMER2_V1()
+        {
+            double desiredFrequency;
+            buttonCalc_TIMER2_V1.Enabled = TryReadFrequency_TIMER2_V1(textBoxInput_TIMER2_V1.Text, comboBoxUnits_TIMER2_V1.Text, out desiredFrequency);
+        }
+
+        private void comboBoxUnits_TIMER2_V1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCalcButton_TIMER2_V1();
+        }
+
         private void textBoxInput_TIMER2_V1_TextChanged(object sender, EventArgs e)
         {
             //Disabled button
-            double temp = 0;
-            double.TryParse(textBoxInput_TIMER2_V1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out temp);
-
-            // An empty, unparsable or zero entry parses to 0 and keeps Calculate disabled, so a
-            // zero never reaches the ms and µs inversion. This includes "1.2.3", which the key
-            // filter lets through.
-            if (temp == 0)
-            {
-                buttonCalc_TIMER2_V1.Enabled = false;
-            }
-            else
-            {
-                buttonCalc_TIMER2_V1.Enabled = true;
-            }
+            // Calculate is enabled only for an entry that reads as a positive, finite frequency in
+            // the selected unit. An empty or zero entry, "1.2.3", a pasted sign, exponent or space,
+            // and a value that overflows once converted to Hz all keep it disabled.
+            UpdateCalcButton_TIMER2_V1();
 
         }
 
@@ -67,6 +117,16 @@
             {
                 // Only digits, '.' and backspace get through, so no sign can be typed.
                 e.Handled = true;
+            }
+            else if (e.KeyChar == '.')
+            {
+                // Only one decimal point: a second one is refused unless it replaces the selected
+                // text that holds the first.
+                string kept = textBoxInput_TIMER2_V1.Text.Remove(textBoxInput_TIMER2_V1.SelectionStart, textBoxInput_TIMER2_V1.SelectionLength);
+                if (kept.Contains("."))
+                {
+                    e.Handled = true;
+                }
             }
             return;
         }
@@ -86,26 +146,20 @@
             //local code string 
             string temp_code = "";
 
+            //Get this from UI
+
+            // desiredFrequency holds Hz. The check repeats the one that enables the button, so an
+            // entry that cannot be calculated leaves the model, the code box and dicCodeSet untouched.
+            double desiredFrequency;
+            if (!TryReadFrequency_TIMER2_V1(textBoxInput_TIMER2_V1.Text, comboBoxUnits_TIMER2_V1.Text, out desiredFrequency))
+            {
+                buttonCalc_TIMER2_V1.Enabled = false;
+                return;
+            }
+
             //Global vars
             MainForm.SP.timer2_v1.INSCOPE = false;
             MainForm.SP.timer2_v1.MainOSC = MainForm.SP.MicrocontrollerOscillatorFrequency;
-            
-            //Get this from UI
-
-            double desiredFrequency;
-
-            // Any unit other than ms, µs or kHz is treated as Hz.
-            string unit = comboBoxUnits_TIMER2_V1.Text;
-
-            double.TryParse(textBoxInput_TIMER2_V1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out desiredFrequency);
-            // Periods become frequencies: 2 ms gives 1 / 0.002 = 500 Hz, 50 µs gives 20000 Hz and
-            // 4 kHz gives 4000 Hz. From here on desiredFrequency holds Hz.
-            if (unit == "ms" )
-                desiredFrequency = 1 / (desiredFrequency * 0.001);
-            else if (unit == "µs")
-                desiredFrequency = 1 / (desiredFrequency * 0.000001);
-            else if (unit == "kHz")
-                desiredFrequency = desiredFrequency * 1000;
             
 
             //Calculator
